The peritos' name is stored in two separate columns, Nombre and Apellidos, and every screen that shows a perito has to join them itself. A view bound to such a join does not refresh when either part changes, and missing or blank parts leave stray spaces or commas. The entity should offer a ready-made display name in two forms, "Nombre Apellidos" for headers and "Apellidos, Nombre" for sorted lists. Both should tolerate empty parts and notify bindings whenever either name changes. They must not become database columns and must not change what is serialized.

The entity maps five scalar columns through LINQ to SQL. Each setter compares the new value with the stored one and, only when they differ, raises PropertyChanging, writes the field and raises PropertyChanged with the property's own name. Nombre and Apellidos therefore each announce only themselves. Nothing in the class combines them, so any page that wants to show who is logged in has to concatenate the two. A binding built on that concatenation never hears about a change to either part, because no event carries its name.

The gap is small, but it belongs to this entity and nowhere else. The peritos' name is the one piece of this class that the phone screens show, and the rule for putting it together belongs next to the fields. I want two read-only properties. NombreCompleto gives "Nombre Apellidos" and NombreListado gives "Apellidos, Nombre". A page header can bind to the first and an alphabetical list can bind to the second. Both are computed from m_Nombre and m_Apellidos on every read, so there is no cached copy that could drift from the columns.

Change notification is the part that makes them worth having. After the Nombre setter raises PropertyChanged("Nombre"), it also raises PropertyChanged for NombreCompleto and NombreListado, and the Apellidos setter does the same. These calls sit inside the existing inequality check, so assigning an equal value still raises nothing and leaves the entity unmodified. I do not raise an extra PropertyChanging. That event exists for the change tracker, which already receives one from the same setter before the write, and the derived values are not tracked columns.

I considered storing the composed name in a field that the setters update. That adds state that the implicit conversion from PeritoPhone, deserialization and LINQ to SQL materialization would all have to keep in step. Materialization probably writes through the Storage fields and bypasses the setters, so such a field could stay empty for loaded rows. Computing the value in the getter avoids all of this. I also considered exposing one property with a format argument, but bindings on the phone need plain properties.

The new properties carry no Column or Association attribute, so LINQ to SQL ignores them and the Peritos table mapping does not change. They are get-only. Serializers that pick up public read/write properties on a type without data-contract attributes skip them, so the serialized shape of a perito is unchanged. The two implicit operators go on copying only the five scalar fields, and the comment there stays true.

Blank parts are the main edge case. A Perito built with new Perito() has null Nombre and Apellidos until something assigns them. Data from the web service may carry padding, and the NVarChar columns do not forbid whitespace. One private static helper takes the two parts and a separator. It treats null as empty and trims each part. If either part ends up empty it returns the other one alone, and only when both have content does it put the separator between them. This keeps a lone surname from showing as "Ruiz, " and an unnamed perito from showing as a single space.

For example, with Nombre "Ana" and Apellidos "Ruiz Soto", NombreCompleto yields "Ana Ruiz Soto" and NombreListado yields "Ruiz Soto, Ana". With Nombre " Ana " and Apellidos null, both properties yield "Ana". With both null, both yield the empty string rather than null, so bindings and string comparisons need no null check. Today none of these values exist. A page has to build them itself and gets "Ana " or ", Ana" style artefacts unless it repeats the same care.

The order of events after a real change is PropertyChanging, the write, PropertyChanged for the column, and then the two derived notifications. A subscriber that reacts to Nombre sees the new field value, and so does one that reacts to NombreCompleto, because the getter reads the field that has already been written. The password change page only touches Password and IdPerito, so its behaviour is untouched. The conversion from PeritoPhone sets Nombre and Apellidos through their setters inside an object initializer. By then no handler can be attached, so the extra notifications cost only the null checks in SendPropertyChanged.

The header comment describes the class as holding five scalar columns, and that is still accurate. I extend it with a sentence about the two derived, unmapped names and about the setters that notify for them, so the summary does not mislead the next reader.

A test should cover several cases. It should check both properties for full names, for null, empty and whitespace-only parts, and for padding around the parts. It should subscribe to PropertyChanged, set Nombre to a new value and assert that the event names arrive as Nombre, NombreCompleto, NombreListado in that order. Setting the same value again should produce no events, and changing Apellidos should notify both derived properties. A perito converted from a PeritoPhone should expose the composed names straight away.

@@ -5,6 +5,8 @@
  * Initialize builds the order set, wiring attach and detach callbacks. Both the constructor and
  * OnDeserializing call it. Serialization callbacks toggle a flag that the OrdenesTrabajo getter
  * reads. Two implicit operators copy the scalar fields to and from the web-service proxy type.
+ * NombreCompleto and NombreListado are read-only display names derived from Nombre and Apellidos;
+ * they are not mapped to columns, and the Nombre and Apellidos setters notify changes for them.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
 					this.SendPropertyChanging();
 					this.m_Nombre = value;
 					this.SendPropertyChanged("Nombre");
+					this.SendPropertyChanged("NombreCompleto");
+					this.SendPropertyChanged("NombreListado");
 				}
 			}
 		}
@@ -91,6 +95,8 @@
 					this.SendPropertyChanging();
 					this.m_Apellidos = value;
 					this.SendPropertyChanged("Apellidos");
+					this.SendPropertyChanged("NombreCompleto");
+					this.SendPropertyChanged("NombreListado");
 				}
 			}
 		}
@@ -128,6 +134,29 @@
 					this.m_Password = value;
 					this.SendPropertyChanged("Password");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// "Nombre Apellidos" for display. Computed on every read; not a column and not serialized.
+		/// </summary>
+		public string NombreCompleto
+		{
+			get
+			{
+				return ComponerNombre(this.m_Nombre, this.m_Apellidos, " ");
+			}
+		}
+		
+		/// <summary>
+		/// "Apellidos, Nombre" for alphabetical lists. Computed on every read; not a column and not
+		/// serialized.
+		/// </summary>
+		public string NombreListado
+		{
+			get
+			{
+				return ComponerNombre(this.m_Apellidos, this.m_Nombre, ", ");
 			}
 		}
 		
@@ -184,6 +213,23 @@
 		{
 			this.SendPropertyChanging();
 			entity.Perito = null;
+		}
+		
+		private static string ComponerNombre(string primero, string segundo, string separador)
+		{
+			// Null counts as empty and both parts are trimmed, so a missing part yields the other
+			// one alone, without a dangling separator, and two missing parts yield String.Empty.
+			string a = (primero ?? String.Empty).Trim();
+			string b = (segundo ?? String.Empty).Trim();
+			if (a.Length == 0)
+			{
+				return b;
+			}
+			if (b.Length == 0)
+			{
+				return a;
+			}
+			return a + separador + b;
 		}
 		
 		private void Initialize()
